The position of each LU_LIST column in the persistence layer is written as a bare number in its accessors, in the two field switches and again in the registration. Only comments say these have to agree, and LU_OTHER and LU_TYPE do not follow property order, so one slip would silently mix two columns. The routing logic is also repeated in full for all three nullable columns. We want each column's number stated once and the routing rules for nullable columns kept in one place, so the mapping can be changed safely. Every property, static accessor, field number and registered column must behave exactly as today.

The class ties four string columns to numbered slots, and that number is what the state manager receives whenever an accessor asks it about a column. LU_CODE is 0, LU_DESC is 1, LU_OTHER is 2 and LU_TYPE is 3. Today nothing in the code owns that mapping. It is repeated as literals in the getters and setters, as case labels in OpenAccessEnhancedReplaceField and OpenAccessEnhancedProvideField, and as array indexes in the static constructor.

The comments already admit the weakness. GetLuOther says its slot must match fieldInfos[2] and case 2, and GetLuType says the same about 3. Those are rules the compiler could carry, but as bare integers it cannot tell a right number from a wrong one. Every slot holds a string, so a mix-up between 2 and 3 compiles and runs without a type error or an exception.

The consequence would be quiet data damage. Suppose someone reworks GetLuType and types 2 for its id. With positive flags and an unloaded slot, the manager is then asked for field 2 and the caller gets the LU_OTHER value under the name LU_TYPE. I know that other code in the program selects rows with LU_TYPE equal to "PM_TYPE" and then shows LU_DESC, so these columns decide what gets looked up as well as what gets displayed.

The second problem is the repetition itself. GetLuDesc, GetLuOther and GetLuType have the same body apart from the number and the backing field, and so do the three matching setters. The rules in those bodies are subtle: getters consult the manager only when the flags are above 0, while setters do so whenever the flags are not 0. Among the accessors, that asymmetry is explained beside LU_DESC only, so a reader who starts at LU_OTHER or LU_TYPE could easily take it for a mistake and "correct" one copy.

I therefore want two things: one named constant per slot, declared next to the backing fields, and one shared read path and one shared write path for the nullable columns. The accessors then shrink to a statement of which slot and which field they mean. That is the only information that differs between them, and it becomes easy to check by eye.

The delicate point is how the shared read path gets at the backing field. Passing the string by value looks simplest, but it is wrong. The present getter calls IsLoaded first and reads owner.ipq afterwards. If the manager fills the field during that call and answers true, the present code returns the freshly stored value. A by-value parameter would have captured the old string before the call and would return that instead.

Passing the field by reference keeps the order. Take flags of 1, ipq equal to null, and a manager whose IsLoaded stores "Pump" in ipq and returns true. The present GetLuDesc returns "Pump", because it reads the field at the end. With a reference parameter the final return also reads ipq at that moment and gives "Pump", whereas a copied argument would give null. I put a comment on that return, since the reference is otherwise a tempting thing to simplify away.

A plainer example covers the manager route. With flags of 1 and a manager that reports field 3 as not loaded, GetLuType today returns GetStringField(owner, 3, owner.ipr). Under the shared path the id is LuTypeSlot plus the inherited count, so with that count at 0 it is again 3, and ipr is still the string handed over. With flags of -1 the getter skips the manager and returns ipr directly, while SetLuType still sends the value to SetStringField with 3 and leaves ipr alone. Both halves of that behaviour carry over.

The same reference serves the write path. When the flags are 0 or there is no manager, the assignment lands in the owner's real field. When the manager takes the write, the method returns before the assignment, just as each setter does now. A null owner still ends in a NullReferenceException; it simply arises when the field reference is taken instead of at the flags test.

I considered a table of delegates or reflection over the registered fields, which would remove the switches as well. I reject it for this class: accessors run on every property read, and the switches are clear once their labels are named. I also considered an enum for the slots, but the manager calls and the arithmetic with the inherited count want plain integers, so an enum would only bring casts. Private integer constants work directly as case labels, array indexes and call arguments, and they add nothing to the public surface.

SetLuCode needs some care. It already makes its own call to the manager and then returns, and I do not want to pull the key into the path for nullable columns, because the key's conditions are probably different on purpose. The only thing I change there is the literal 0, which becomes the named slot. This keeps the rule that every slot number comes from one place without touching when a key write is routed.

In the two switches, the labels take the constants and the bodies stay as they are, including the pairing of slot 2 with ips and slot 3 with ipr. The static constructor indexes its array with the same names, so the position that registers "LU_OTHER" and the position its accessors use cannot drift apart. The count of 4 stays a separate value, so anyone adding a column still has to raise it. If they forget, indexing the array with a slot of 4 fails at type initialisation, which is loud enough.

Some comments have to move with the code. The explanations of the flags tests belong with the shared paths, where they now apply to three columns rather than one. The remarks that a number must match another number elsewhere lose their purpose. The file header and the note above the registration need to say where the numbering lives, and the example in the replace switch should refer to the named slot instead of case 2.

Tests should pin the mapping and the routing with a recording state manager. For each nullable column I would check the id passed to IsLoaded, GetStringField and SetStringField with flags of 1, then repeat with flags of 0 and -1, expecting direct reads for both and a routed write only for -1. A further case should let IsLoaded change the field and return true, and expect the new value back. Finally, providing fields 0 to 3 on an object with four distinct strings should yield the LU_CODE, LU_DESC, LU_OTHER and LU_TYPE values in that order.

@@ -3,9 +3,9 @@
  * key, and LU_DESC, LU_TYPE and LU_OTHER are nullable. It also carries the hooks the OpenAccess
  * runtime uses to track the object. Each public property delegates to a static Get/Set pair, which
  * either touches a private backing field directly or, once a StateManager is attached and the
- * flags allow, routes the access through that manager. The static constructor registers the four
- * backing fields as numbered slots 0 to 3. The ReplaceField and ProvideField switches reuse that
- * numbering to move values between the manager and the fields.
+ * flags allow, routes the access through that manager. The slot constants number the four backing
+ * fields 0 to 3. The accessors, the registration in the static constructor and the ReplaceField
+ * and ProvideField switches all use those constants.
  */
 namespace BrateRex.Qx.Module.Common.Domain
 {
@@ -83,6 +83,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string ips;
 
+        // Slot numbers of the backing fields, stated only here. LU_OTHER comes before LU_TYPE,
+        // unlike the order of the properties. A new slot also needs a higher
+        // OpenAccessEnhancedSlotCount.
+        private const int LuCodeSlot = 0;
+        private const int LuDescSlot = 1;
+        private const int LuOtherSlot = 2;
+        private const int LuTypeSlot = 3;
+
         /// <summary>
         /// Each state query answers false when no StateManager is attached, so a detached or
         /// freshly constructed object reports not persistent, not transactional, not new and not
@@ -184,7 +192,7 @@
                 // With a manager attached, the method returns without writing ipp itself, passing
                 // the slot number, the old value and the new value. The field changes only if the
                 // manager writes it back through OpenAccessEnhancedReplaceField.
-                stateManager.SetStringField(owner, 0 + OpenAccessEnhancedInheritedFieldCount, owner.ipp, value);
+                stateManager.SetStringField(owner, LuCodeSlot + OpenAccessEnhancedInheritedFieldCount, owner.ipp, value);
                 return;
             }         
             owner.ipp = value; 
@@ -193,6 +201,45 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public static string GetLuDesc(LU_LIST owner)
         {
+            return ReadColumn(owner, LuDescSlot, ref owner.ipq);
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public static void SetLuDesc(LU_LIST owner, string value)
+        {
+            WriteColumn(owner, LuDescSlot, ref owner.ipq, value);
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public static string GetLuOther(LU_LIST owner)
+        {
+            return ReadColumn(owner, LuOtherSlot, ref owner.ips);
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public static void SetLuOther(LU_LIST owner, string value)
+        {
+            WriteColumn(owner, LuOtherSlot, ref owner.ips, value);
+        }
+        
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public static string GetLuType(LU_LIST owner)
+        {
+            return ReadColumn(owner, LuTypeSlot, ref owner.ipr);
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public static void SetLuType(LU_LIST owner, string value)
+        {
+            WriteColumn(owner, LuTypeSlot, ref owner.ipr, value);
+        }
+
+        /// <summary>
+        /// Read path shared by the three nullable columns; field is the owner's backing field for
+        /// the given slot.
+        /// </summary>
+        private static string ReadColumn(LU_LIST owner, int slot, ref string field)
+        {
             // Only a positive flags value consults the manager; zero or a negative value reads the
             // backing field directly.
             if (owner.OpenAccessEnhancedFlags > 0)
@@ -200,20 +247,21 @@
                 StateManager stateManager = owner.OpenAccessEnhancedStateManager;
                 if (stateManager != null)
                 {
-                    // The slot number is the local index plus the inherited count; that count is
-                    // never assigned, so it stays 0, and LU_DESC is slot 1.
-                    int id = 1 + OpenAccessEnhancedInheritedFieldCount;
+                    int id = slot + OpenAccessEnhancedInheritedFieldCount;
                     // When the slot is not yet loaded, the manager's returned string is used in
-                    // place of the field, with the current ipq passed as the fallback value.
+                    // place of the field, with the current field passed as the fallback value.
                     if (!stateManager.IsLoaded(owner, id))
-                        return stateManager.GetStringField(owner, id, owner.ipq);
+                        return stateManager.GetStringField(owner, id, field);
                 }
             }
-            return owner.ipq;; 
-        }
-
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        public static void SetLuDesc(LU_LIST owner, string value)
+            // Passed by reference so that a value stored during IsLoaded is seen here.
+            return field;
+        }
+
+        /// <summary>
+        /// Write path shared by the three nullable columns.
+        /// </summary>
+        private static void WriteColumn(LU_LIST owner, int slot, ref string field, string value)
         {
             // Setters test for nonzero, so a negative flags value still routes writes to the
             // manager even though the getters read the field directly for it.
@@ -222,77 +270,11 @@
                 StateManager stateManager = owner.OpenAccessEnhancedStateManager;
                 if (stateManager != null)
                 {
-                    stateManager.SetStringField(owner, 1 + OpenAccessEnhancedInheritedFieldCount, owner.ipq, value);
+                    stateManager.SetStringField(owner, slot + OpenAccessEnhancedInheritedFieldCount, field, value);
                     return;
                 }
-            }         
-            owner.ipq = value; 
-        }
-
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        public static string GetLuOther(LU_LIST owner)
-        {
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-                if (stateManager != null)
-                {
-                    // LU_OTHER uses slot 2, which must match fieldInfos[2] and case 2 in the
-                    // replace and provide switches.
-                    int id = 2 + OpenAccessEnhancedInheritedFieldCount;
-                    if (!stateManager.IsLoaded(owner, id))
-                        return stateManager.GetStringField(owner, id, owner.ips);
-                }
             }
-            return owner.ips;; 
-        }
-
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        public static void SetLuOther(LU_LIST owner, string value)
-        {
-            if (owner.OpenAccessEnhancedFlags != 0)
-            {
-                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-                if (stateManager != null)
-                {
-                    stateManager.SetStringField(owner, 2 + OpenAccessEnhancedInheritedFieldCount, owner.ips, value);
-                    return;
-                }
-            }         
-            owner.ips = value; 
-        }
-        
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        public static string GetLuType(LU_LIST owner)
-        {
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-                if (stateManager != null)
-                {
-                    // LU_TYPE uses slot 3, which must match fieldInfos[3] and case 3 in the
-                    // switches.
-                    int id = 3 + OpenAccessEnhancedInheritedFieldCount;
-                    if (!stateManager.IsLoaded(owner, id))
-                        return stateManager.GetStringField(owner, id, owner.ipr);
-                }
-            }
-            return owner.ipr;
-        }
-
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        public static void SetLuType(LU_LIST owner, string value)
-        {
-            if (owner.OpenAccessEnhancedFlags != 0)
-            {
-                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-                if (stateManager != null)
-                {
-                    stateManager.SetStringField(owner, 3 + OpenAccessEnhancedInheritedFieldCount, owner.ipr, value);
-                    return;
-                }
-            }         
-            owner.ipr = value; 
+            field = value;
         }
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -310,21 +292,21 @@
         public virtual void OpenAccessEnhancedReplaceField(int fieldNumber)
         {
             // Subtracting the inherited count turns an absolute field number into a local slot.
-            // With the count at 0, field number 2 selects case 2 and writes ips.
+            // With the count at 0, field number 2 selects LuOtherSlot and writes ips.
             switch (fieldNumber - OpenAccessEnhancedInheritedFieldCount)
             {
-                case 0:
+                case LuCodeSlot:
                     // This is the only path by which a manager-controlled write to LU_CODE reaches
                     // ipp.
                     ipp = OpenAccessEnhancedStateManager.ReplacingStringField(this, fieldNumber);
                     break;
-                case 1:
+                case LuDescSlot:
                     ipq = OpenAccessEnhancedStateManager.ReplacingStringField(this, fieldNumber);
                     break;
-                case 2:
+                case LuOtherSlot:
                     ips = OpenAccessEnhancedStateManager.ReplacingStringField(this, fieldNumber);
                     break;
-                case 3:
+                case LuTypeSlot:
                     ipr = OpenAccessEnhancedStateManager.ReplacingStringField(this, fieldNumber);
                     break;
                 // Any number outside 0 to 3 throws, for example field number 4, since only four
@@ -340,16 +322,16 @@
             // backing value for that slot to the manager.
             switch (fieldNumber - OpenAccessEnhancedInheritedFieldCount)
             {
-                case 0:
+                case LuCodeSlot:
                     OpenAccessEnhancedStateManager.ProvidedStringField(this, fieldNumber, ipp);
                     break;
-                case 1:
+                case LuDescSlot:
                     OpenAccessEnhancedStateManager.ProvidedStringField(this, fieldNumber, ipq);
                     break;
-                case 2:
+                case LuOtherSlot:
                     OpenAccessEnhancedStateManager.ProvidedStringField(this, fieldNumber, ips);
                     break;
-                case 3:
+                case LuTypeSlot:
                     OpenAccessEnhancedStateManager.ProvidedStringField(this, fieldNumber, ipr);
                     break;
                 default: throw new System.MemberAccessException("Internal error: struct slot access (provideField_invalidSlotNumber, slot=-1)"); 
@@ -434,16 +416,16 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         static LU_LIST()
         {
-            // Sets the slot count to 4, which sizes the field info array; slots 0 to 3 must line
-            // up with the accessors and switches.
+            // Sets the slot count to 4, which sizes the field info array; the slot constants used
+            // as indexes below are the same ones the accessors and switches use.
             OpenAccessEnhancedSlotCount = 4;
             PersistentClassesRegistry.RegistryFieldInfo[] fieldInfos = new PersistentClassesRegistry.RegistryFieldInfo[OpenAccessEnhancedSlotCount];
             // The three booleans are true, false, false only for the key field ipp, and false,
             // true, false for the three nullable columns, mirroring their column attributes.
-            fieldInfos[0] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(LU_LIST).GetField("ipp", BindingFlags.NonPublic | BindingFlags.Instance), true, false, false, "LU_CODE");
-            fieldInfos[1] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(LU_LIST).GetField("ipq", BindingFlags.NonPublic | BindingFlags.Instance), false, true, false, "LU_DESC");
-            fieldInfos[2] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(LU_LIST).GetField("ips", BindingFlags.NonPublic | BindingFlags.Instance), false, true, false, "LU_OTHER");
-            fieldInfos[3] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(LU_LIST).GetField("ipr", BindingFlags.NonPublic | BindingFlags.Instance), false, true, false, "LU_TYPE");
+            fieldInfos[LuCodeSlot] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(LU_LIST).GetField("ipp", BindingFlags.NonPublic | BindingFlags.Instance), true, false, false, "LU_CODE");
+            fieldInfos[LuDescSlot] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(LU_LIST).GetField("ipq", BindingFlags.NonPublic | BindingFlags.Instance), false, true, false, "LU_DESC");
+            fieldInfos[LuOtherSlot] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(LU_LIST).GetField("ips", BindingFlags.NonPublic | BindingFlags.Instance), false, true, false, "LU_OTHER");
+            fieldInfos[LuTypeSlot] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(LU_LIST).GetField("ipr", BindingFlags.NonPublic | BindingFlags.Instance), false, true, false, "LU_TYPE");
             System.Type persistenceCapableBaseType = null;
             // The base type is checked against Object and the null base placeholder. When either
             // matches, StringIdentity is chosen, because no class can derive from the array type
